On the waiting-for-driver screen, the ripple control is created and set running as soon as the screen's view model exists, although the ripple starts switched off. When it is finally switched on, the pulse is already part-way through its run, and the map stays wherever the user last dragged it, so the ripple can pulse over the wrong place.

The ripple should animate only while it is switched on and start afresh each time. Once the panel has been laid out, each switch-on should also bring the map back to the pickup point above the panel. No ripple control should exist while it is off.

The screen has two things that ought to agree and currently do not: the IsVisibleRipple flag and the control held in RippleView. The flag defaults to false and is a plain SetProperty property. The control is built in the constructor with AutoPlay = true on iOS and IsStart = true everywhere else. Nothing connects them, so the ripple is told to run from the moment the view model exists, while the flag still says it should not be seen.

That has two consequences. The first is wasted work: an animation that nobody is meant to see is configured to play. The second is that the iOS animation has a finite run, with RepeatCount = 1000. Any repeats played while the ripple is hidden come off that budget, so by the time the ripple is shown it is somewhere in the middle of its run and closer to stopping than it should be.

The map has a related gap. The only place in these lines that moves the camera is SizeChanged, which sets the bottom padding and then centres on ActiveBooked.SrcAddress. If the panel has settled and the user drags the map, switching the ripple on afterwards does nothing to the camera. The pulse is there to mark the search around the pickup, so it should not appear over a street the user happened to scroll to.

My approach is to let the flag drive both. When IsVisibleRipple changes, the setter calls UpdateRipple. Switching on builds a new control through CreateRippleView and asks for the camera to return to the pickup; switching off sets RippleView to null. A new control starts from the beginning by construction, with the full repeat count on iOS, so I do not need to track how far an old one had got.

The obvious alternative is to keep one control and start and stop it. On the non-iOS side that would mean flipping IsStart, and on iOS calling the play and stop methods of AnimationView. I prefer not to, because those calls depend on the native renderer being attached, and the toggle may well arrive before the page has rendered. I also do not know from here how RippleBackground reacts when IsStart changes after creation. Building the control with the same initialisers as today relies only on what already works.

The setter compares the old and new values itself rather than using a result from SetProperty, whose return type I would otherwise be assuming. It still calls SetProperty every time, so notification stays exactly as that method decides. Only a real change reaches UpdateRipple. That matters if the booking process reports the same state repeatedly: a second true must not restart the pulse or pull the map away from a user who has just moved it.

For the camera I need the panel height outside SizeChanged, so it is stored in _panelHeight, and the padding and the move go into CenterOnPickupAsync, shared by both paths. SizeChanged still pads and centres on every call, with the same numbers as before. Before the first layout there is no usable height, so UpdateRipple skips the camera when _panelHeight is zero or less. The next SizeChanged does the centring anyway, which means nothing is lost by waiting.

Take a panel 300 high and a user who has dragged the map away, followed by UpdateChangeData with WaitCarVisibleRipple and true. Under the present lines the flag becomes true, RippleView remains the control made in the constructor, and the camera stays where the user left it. Under the new lines the flag becomes true, RippleView holds a fresh control, the bottom padding is set to 308 and the camera goes to the latitude and longitude of the pickup. If false follows, the present lines keep the running control, while the new ones leave RippleView null.

Now take the same true arriving before any layout. _panelHeight is still 0, so the new control is built and no camera call is made. When SizeChanged then reports a height of 300, it stores the value, pads by 308 and centres. The order of toggle and layout therefore does not affect where the map ends up.

Threading deserves some care. The toggle probably originates in the TCP process, so it may not be on the UI thread, and a native map should only be moved there. I queue the move with BeginInvokeOnMainThread and check IsVisibleRipple again inside, because the ripple may have been switched off while the call was waiting. The control itself is still assigned synchronously, so a caller reading RippleView straight after the toggle gets the right answer. That RippleBackground tolerates being constructed away from the UI thread still has to be checked on a device.

The change a consumer can notice is that RippleView is null until the ripple is switched on, and null again after it is switched off. The page most likely binds it as the content of a container, where null simply means empty, but the markup should be checked for anything that expects a view to be present from the start. The property keeps its name, type and public setter. The delivery screen's OrderWaitDriverViewModel derives from this class and calls base.SetContent, so it picks up the same behaviour without needing any work of its own.

The comments have to follow. The header says that the constructor picks the ripple control by platform, which stops being true, so it should describe when the control exists and what a switch-on does to the map. The note on the platform choice moves along with the creation code, and the explanation of the extra 8 units of padding goes with the padding into the shared method. In UpdateChangeData the cast remains strict; I only record there that repeating a value leaves the ripple alone.

A test should pin the toggle first: RippleView is null on a new view model, non-null after true, the same instance after a second true, null after false, and a different instance after the next true. With a recording map manager, it should also show that a toggle before layout causes no camera move, that a toggle after a height of 300 pads by 308 and moves to the source address, and that switching off moves nothing. The existing tests already reach the waiting view through the booking page's ActiveFragmentViewModel, so they are a natural place to begin.

@@ -1,9 +1,10 @@
 /*
  * Runs the waiting-for-driver screen of a booking, showing a pulsing ripple over the map and the
- * trip addresses. The constructor picks the ripple control by platform. SetContent then prepares
- * the shared TCP process held by BookingPageViewModel and starts it. After that, UpdateChangeData
- * is how outside code toggles the ripple and the cancel button. SizeChanged keeps the pickup point
- * visible above the panel.
+ * trip addresses. SetContent prepares the shared TCP process held by BookingPageViewModel and
+ * starts it. After that, UpdateChangeData is how outside code toggles the ripple and the cancel
+ * button. The ripple control, picked by platform, exists only while the ripple is switched on, and
+ * each switch-on brings the map back to the pickup point. SizeChanged keeps that point visible
+ * above the panel.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Xamarin.Forms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Lottie.Forms;
 using Newtonsoft.Json;
 using Realms;
@@ -33,22 +35,73 @@
     public class WaitDriverFragmentViewModel : ViewCarFragmentViewModel
     {
         private bool _isVisibleRipple = false;
-        public bool IsVisibleRipple { get => _isVisibleRipple; set => SetProperty(ref _isVisibleRipple, value); }
+        public bool IsVisibleRipple
+        {
+            get => _isVisibleRipple;
+            set
+            {
+                // Only a real change rebuilds the ripple, so repeating a value neither restarts the
+                // pulse nor moves the map.
+                var isChanged = _isVisibleRipple != value;
+                SetProperty(ref _isVisibleRipple, value);
+                if (isChanged)
+                {
+                    UpdateRipple();
+                }
+            }
+        }
         public DelegateCommand CancelBookCommand { get; set; }
         private bool _isVisibleButton = false;
         public bool IsVisibleButton { get => _isVisibleButton; set => SetProperty(ref _isVisibleButton, value); }
         
+        // The last height reported by SizeChanged; 0 until the panel is first laid out.
+        private double _panelHeight;
+
+        // Null while the ripple is switched off.
         private View _rippleView;
         public View RippleView { get => _rippleView; set => SetProperty(ref _rippleView, value); }
         
         public WaitDriverFragmentViewModel()
         {
             CancelBookCommand = new DelegateCommand(CancelBookExecute, 500);
-            // iOS gets a Lottie animation that reverses on each repeat; every other platform gets
-            // a RippleBackground coloured from the shared resources.
+        }
+
+        // Brings the ripple control and the map in line with IsVisibleRipple. A new control is built
+        // for every switch-on, so the pulse always starts from the beginning.
+        private void UpdateRipple()
+        {
+            if (!IsVisibleRipple)
+            {
+                RippleView = null;
+                return;
+            }
+
+            RippleView = CreateRippleView();
+
+            // Before the first layout the panel height is unknown; SizeChanged centres the map then.
+            if (_panelHeight <= 0)
+            {
+                return;
+            }
+
+            // The toggle may arrive off the UI thread, but the map has to be moved on it.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The ripple may have been switched off again while this call was queued.
+                if (IsVisibleRipple)
+                {
+                    await CenterOnPickupAsync();
+                }
+            });
+        }
+
+        // iOS gets a Lottie animation that reverses on each repeat; every other platform gets
+        // a RippleBackground coloured from the shared resources.
+        private static View CreateRippleView()
+        {
             if (Utils.iOS)
             {
-                RippleView = new AnimationView
+                return new AnimationView
                 {
                     Animation = "rippleBackground.json",
                     AutoPlay = true,
@@ -59,7 +112,7 @@
             }
             else
             {
-                RippleView = new RippleBackground
+                return new RippleBackground
                     {IsStart = true, IsVisible = true, InputTransparent = false, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, IsEnabled = false, Color =  Shared.Core.Resources.Colors.RippleColor};
             }
         }
@@ -88,9 +141,15 @@
         {
             base.SizeChanged(width, height);
             
+            _panelHeight = height;
+            await CenterOnPickupAsync();
+        }
+
+        private async Task CenterOnPickupAsync()
+        {
             // The bottom map padding is the panel height plus 8, so a 300-high panel gives 308 and
             // the camera centres within the uncovered part.
-            MapManager.SetPaddingMap(new Thickness(0, 0, 0, height + 8));
+            MapManager.SetPaddingMap(new Thickness(0, 0, 0, _panelHeight + 8));
             await MapManager.MoveCameraAsync(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng);
         }
 
@@ -112,6 +171,8 @@
                 case UpdateChangeIndex.WaitCarVisibleRipple:
                     // The object must be a boxed bool here, because a null or any other type makes
                     // the cast throw.
+                    // Switching on builds a fresh ripple and recentres the map, switching off drops
+                    // the ripple, and repeating the current value leaves both alone.
                     IsVisibleRipple = (bool) o;
                     break;
                 case UpdateChangeIndex.WaitCarVisibleButton:
